Let callers of DbHomeView go back to the settings a home view had before they changed it. Today ToggleDefaultSettings acts on the native view and keeps nothing of what was there. Clone gives a separate copy, but the class has no way to write that copy back into the view it came from. A caller should be able to keep the current settings, ask whether any are kept and whether the view now differs from them, put them back as often as needed, and drop them. Putting back when nothing is kept should fail clearly. Existing calls must behave as they do now.

ToggleDefaultSettings passes the native pointer to Module1.opw and does nothing else, so whatever the view held beforehand is not recorded by the wrapper. The method's name leaves open whether a second call would undo the first, and I don't want callers to rely on that guess. Someone who wants to try the default settings and then return to their own has to arrange it outside this class, and the class gives them only half of what they need.

That half is Clone. It copies this native object into a fresh one with Module1.opy and returns a new wrapper with autoDelete set to true. The copy is good, but it only travels outward: the destination is always the newly made object. Nothing in the class calls Module1.opy with the existing view as the destination, so a clone taken before a change can be read or passed around but not written back. That one-way copy is the real gap, and the call needed to close it is already in use here with the destination first and the source second.

The smallest answer would be a single method that takes another home view and copies it in. I prefer to keep the saved settings inside the wrapper. With a bare copy method each caller would hold its own clone, remember which view it belongs to and make the comparison itself. Saving, comparing and restoring are one job, and a private savedSettings field keeps the three consistent. I also considered having ToggleDefaultSettings save automatically. That would make every existing call pay for a native copy, and a second toggle would silently replace the settings the caller most likely wants back. An explicit SaveSettings leaves the toggle exactly as it is.

SaveSettings needs the same copying work that Clone does, but I don't want it to call Clone. Clone is virtual and returns object, so a derived class could hand back something else. I therefore let the existing body become a private CreateDetachedCopy that returns DbHomeView, and Clone simply returns its result. The allocation and copy lines stay where they are, so a caller of Clone still gets a new wrapper around a separate native object. Dropping the unsafe modifier from Clone changes nothing for callers or overriders, because it is not part of the signature.

Testing the field for null needs care. As the comment in GetUnmanagedObject warns, the class's own == calls GetUnmanagedObject on both operands, so comparing an empty savedSettings with null through that operator would fail rather than answer. HasSavedSettings casts the field to object first, and the comment on the field says why. SettingsChanged, on the other hand, wants the native comparison, so it uses != between the view and the saved copy, and only after HasSavedSettings has answered true. Equals would be the wrong tool there: it is true only for the same instance, and the saved copy is always a different one.

Take a view whose settings are A, with a toggle that leaves it at B. At present a caller can clone first and toggle afterwards; the clone then holds A, the view holds B, and the class offers no member that puts A back into the view. With the new members the caller calls SaveSettings at A and toggles to B. SettingsChanged is then true, provided Module1.opx sees A and B as different. RestoreSettings copies A into the same native object, after which SettingsChanged should be false, since the two sides have just been made alike.

The second case is a view on which nothing has been saved. HasSavedSettings is false, and so is SettingsChanged, because there is nothing to differ from; a caller who needs to tell that apart from an unchanged view asks HasSavedSettings. RestoreSettings throws an InvalidOperationException with the text "No home view settings have been saved." before any native call happens. Returning silently would let a caller believe the old settings were back when they were not.

Restoring does not clear the saved copy, so a caller can try several changes in turn and go back to the same point each time. A second SaveSettings replaces the first. The field is assigned only after CreateDetachedCopy has returned, so an exception during copying leaves the earlier settings available. DiscardSavedSettings just drops the reference. The copy was wrapped with autoDelete true, so its native memory is probably released the way it is for any clone a caller lets go of; I should confirm that in DisposableWrapper.

Ownership has one consequence worth stating in the header comment. Database.HomeView returns a new DbHomeView built on a pointer, so reading that property twice probably gives two wrappers, and settings saved on one are not known to the other. Callers have to keep the wrapper they saved on. For the same reason a clone starts without saved settings, which seems right to me: it is a separate view with its own history.

A test should save, change the view, check that SettingsChanged is true, restore, and then compare the view using == with a clone taken at the start. It should restore a second time after another change to show that the copy survives. It should also pin down the exception when nothing is saved and again after DiscardSavedSettings, check that a second save wins over the first, and confirm that Clone still returns a distinct wrapper that is == to its source and reports no saved settings.

@@ -2,6 +2,9 @@
  * Wraps a native ZcDbHomeView. Clone builds a fresh native object, copies this one into it and
  * hands it to a new wrapper. The == and != operators compare the underlying native objects through
  * Module1.opx, while Equals compares managed references only.
+ *
+ * SaveSettings keeps one copy of the native state inside this wrapper and RestoreSettings writes it
+ * back. The copy belongs to the wrapper: another wrapper for the same view does not know of it.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -16,6 +19,10 @@
     [Wrapper("ZcDbHomeView")]
     public class DbHomeView : DisposableWrapper, ICloneable
     {
+        // Settings kept by SaveSettings, or null when there are none. Cast it to object to test for
+        // null: operator == on DbHomeView calls GetUnmanagedObject on both operands.
+        private DbHomeView savedSettings;
+
         internal unsafe ZcDbHomeView* GetUnmanagedObject()
         {
             // Casting to DisposableWrapper keeps this test off DbHomeView's own operator ==, which
@@ -31,7 +38,13 @@
         {
         }
 
-        public virtual unsafe object Clone()
+        public virtual object Clone()
+        {
+            return this.CreateDetachedCopy();
+        }
+
+        // Not virtual, so SaveSettings gets a plain DbHomeView whatever a derived class does in Clone.
+        private unsafe DbHomeView CreateDetachedCopy()
         {
             ZcDbHomeView* objPtr;
             // Module1.@new reserves the native block with the same size value that is later given
@@ -67,6 +80,15 @@
             return new DbHomeView(unmanagedPtr, true);
         }
 
+        public bool HasSavedSettings
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return ((object) this.savedSettings != null);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -74,6 +96,17 @@
             // True only when obj is this very instance; unlike ==, no native comparison is made,
             // so two distinct wrappers never compare Equal here.
             return (((object) rhOb != null) && ((object) this == obj));
+        }
+
+        // True when the native state differs from the saved settings; false when nothing is saved.
+        public bool SettingsChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Operator != is wanted here, as it compares the native objects.
+                return (this.HasSavedSettings && (this != this.savedSettings));
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -92,5 +125,29 @@
         {
             Module1.opw(this.GetUnmanagedObject());
         }
+
+        // Keeps the current settings so that RestoreSettings can bring them back. A second call
+        // replaces what the first one kept.
+        public void SaveSettings()
+        {
+            // Assigned only once the copy is complete, so an exception leaves the earlier one in place.
+            this.savedSettings = this.CreateDetachedCopy();
+        }
+
+        // Writes the saved settings back into this native object. They stay saved, so later changes
+        // can be undone in the same way.
+        public unsafe void RestoreSettings()
+        {
+            if (!this.HasSavedSettings)
+            {
+                throw new InvalidOperationException("No home view settings have been saved.");
+            }
+            Module1.opy(this.GetUnmanagedObject(), this.savedSettings.GetUnmanagedObject());
+        }
+
+        public void DiscardSavedSettings()
+        {
+            this.savedSettings = null;
+        }
     }
 }
